When Owl2's skill ends, the owl vanishes from wherever the chase has taken it and reappears in the same instant at the spot where it lifted off. The effect disappears at that moment too. The player loses track of the owl just when it becomes dangerous again.

Have the owl visibly fly back to its lift-off spot, effect in tow, in well under a second however far it has strayed. It should not walk or hop until it is home. If the skill is invoked again on the way, it should start from the usual spot and size.

During the skill the owl keeps closing on the player through the base approach, and the effect is placed under it on every fixed step. After SkillTimer seconds stopSkill is called, which probably reaches _skillStopMotion by way of stopMotion. That method tweens the scale back over 0.3 s, but it assigns before_pos to the transform outright, turns physics back on and puts the effect away, all in one call. The chase is smooth and its ending is a teleport.

The cause is that the way back has no duration. Only the scale has one, so for 0.3 s a mirrored owl is still turning back to normal in a place it has not been seen travelling to. The longer the chase, the bigger the jump, and this variant is the one whose skill is all about moving. The ending needs to be a short phase of its own, between the chase and ordinary behaviour.

Handing the move to iTween, as the scale already is, looks like the cheapest route. The trouble is the end of it: physics and the effect have to change exactly when the owl arrives, and a completion callback in iTween is sent as a message to a game object, while this class is constructed with a config and is probably not a component. DelegateFixedUpdate already has an else branch that runs outside the skill and counts time in fixed steps. Advancing the glide there gives a definite last step in which to settle everything, so that is what I choose.

Another possibility is to let the owl come down where the chase ends. That changes the rules of the fight: the owl would finish next to the player, or on top of them, and perhaps somewhere it should not stand. The present code clearly means it to end at before_pos, so I keep that destination and change only how it gets there.

A fixed duration would be wrong at one end or the other. At 0.3 s a long return is nearly the old jump, and a generous time makes a short return drag. I derive the time from distance at 10 units per second and clamp it between 0.3 and 0.8 s. The lower bound is the time the scale takes today. The scale tween uses the computed time as well, so the owl regains its normal shape as it arrives, not before.

For the path, a straight line with constant speed would sink through whatever stands between the two points. I ease the horizontal part with SmoothStep and let the height fall with the square of the progress, so the owl crosses first and drops late. At the halfway point it has covered half the ground but only a quarter of the descent, which reads as a bird coming in to land.

Take an owl that lifts off from (0, 1, 0) and ends the chase at (3, 5, 0). Under the present lines the next position anyone sees is (0, 1, 0). Under the new ones the distance is 5, so returnTime is 0.5 s, about 25 steps at 0.02 s each. At 0.25 s the owl is at x 1.5 and y 4, with the effect beneath it at x 1.5, and on the last step it is placed at exactly (0, 1, 0).

With a chase that ends at (8, 5, 8) the distance is 12, which would ask for 1.2 s, and the clamp holds it to 0.8 s. An owl that has only moved 2 units from its start would ask for 0.2 s and gets 0.3 s. So the worst case adds 0.8 s, plus at most a step of rounding, before physics comes back on. Today it comes back in the same call, and that delay is the one cost of the feature that a player can measure.

Because the ending now lasts, other calls can land in the middle of it. The approach override is the first. While the owl is gliding, the base approach would pull it off its path, and the hop would be spent: adStatus would go to Jump while the push does nothing to a kinematic body. So approach returns early until the owl is home, and adStatus is left as it was. The chase itself calls the base method directly and does not pass through that check.

The second is InvokeSkill. If the skill starts again mid-glide, _skillMotion would record a position in the air and a half-restored scale as the values to go back to, and the owl would then return to the wrong place at the wrong size. Finishing the glide at once before base.InvokeSkill runs avoids that: position and scale are assigned outright, so what gets recorded is correct. I prefer this to refusing the skill, since whoever invokes it today gets it whenever IsSkillInvoked is false. The older scale tween should give way to the new one, as iTween drops an earlier tween of the same kind on the same object.

The third is a second stop. If stopMotion is reached again during the glide, restarting would reset the clock and could postpone the arrival for as long as the calls keep coming. _skillStopMotion therefore ignores the call while isReturning is set.

The effect has to stay with the owl until the end, or the glide would look like a separate event. The chase already has a line that copies the owl's x and z and keeps the effect's own height, and the glide needs exactly the same, so I move it into _followEffect and call it from both. The effect is put away in _finishReturn, together with switching isKinematic off, so both still happen at the same moment as they do now, only later.

One thing still has to be checked: the glide depends on DelegateFixedUpdate continuing to be called after the skill ends. The else branch resetting inviteSkillTime suggests that it is. If a match can end in that window and stop those calls, the owl would hang in the air for the closing scene. The constructor is untouched, so the factory that builds an Owl2 from its config for the matching character id carries on as before.

A test should pin down the arrival: after returnTime worth of fixed steps the owl is exactly at before_pos with before_scale, isKinematic is false and the effect is inactive, while one step after the stop it is still near where the chase ended. Two more cases matter: approach during the glide leaves both position and adStatus alone, and invoking the skill halfway home and letting it run out brings the owl back to the first lift-off point at its full size. The clamp deserves a short and a long distance.

@@ -2,8 +2,9 @@
  * Uses the same lift, mirror and effect as Owl1, but during the skill the owl keeps closing on the
  * player and drags the OwlSkill effect with it. Each step, DelegateFixedUpdate calls the base
  * approach and keeps the effect under the owl in x and z. It ends the skill after SkillTimer
- * seconds. Stopping tweens the scale back over 0.3 s and snaps the position back at once. HitSkill
- * is empty, so Hit has no effect.
+ * seconds. Stopping sends the owl gliding back to the spot it lifted off from, with the effect still
+ * under it, while the scale tweens back over the same time. Once it is home the effect is hidden and
+ * physics takes over again. HitSkill is empty, so Hit has no effect.
  */
 using Game.Battle;
 using Game.Battle.TheRing;
@@ -17,10 +18,24 @@
         UnityEngine.GameObject target;
         UnityEngine.Vector3 before_scale;
         /// <summary>
-        /// The OwlSkill effect object, assigned in _skillTarget; DelegateFixedUpdate dereferences
-        /// it, so it relies on InvokeSkill having reached _skillTarget first.
+        /// The OwlSkill effect object, assigned in _skillTarget; _followEffect dereferences it, so
+        /// it relies on InvokeSkill having reached _skillTarget first.
         /// </summary>
         UnityEngine.GameObject part;
+        /// <summary>
+        /// Speed of the glide home in units per second. The glide never takes less than
+        /// ReturnTimeMin or more than ReturnTimeMax seconds, however far the chase went.
+        /// </summary>
+        const float ReturnSpeed = 10f;
+        const float ReturnTimeMin = 0.3f;
+        const float ReturnTimeMax = 0.8f;
+        /// <summary>
+        /// True from the end of the skill until the owl is back at before_pos.
+        /// </summary>
+        bool isReturning;
+        UnityEngine.Vector3 return_from;
+        float returnTime;
+        float returnElapsed;
 
         public Owl2(Config.CharacterConfig config) : base(config)
         {
@@ -37,8 +52,7 @@
                 base.approach(enemy, player);
 
                 inviteSkillTime += UnityEngine.Time.fixedDeltaTime;
-                // The effect keeps its own height and follows only the owl's x and z.
-                part.transform.position = new UnityEngine.Vector3(enemy.gameObject.transform.position.x, part.transform.position.y, enemy.gameObject.transform.position.z);
+                _followEffect(enemy);
                 // Ends the skill after SkillTimer seconds of fixed steps, e.g. about 150 steps for
                 // 3 s at 0.02.
                 if (inviteSkillTime >= SkillTimer)
@@ -50,6 +64,10 @@
             {
                 // Reset outside the skill so each invocation gets a full SkillTimer window.
                 inviteSkillTime = 0;
+                if (isReturning)
+                {
+                    _returnStep(enemy);
+                }
             }
         }
 
@@ -57,6 +75,12 @@
         {
             if (IsSkillInvoked == false)
             {
+                // Put the owl home first, so _skillMotion records the real start position and scale
+                // and not values from the middle of the glide.
+                if (isReturning)
+                {
+                    _finishReturn(enemy);
+                }
                 base.InvokeSkill(enemy);
                 _skillMotion(enemy);
             }
@@ -79,6 +103,11 @@
 
         public override void approach(Enemy enemy, Player player)
         {
+            // Neither walks nor uses up its hop while it is still gliding home.
+            if (isReturning)
+            {
+                return;
+            }
             base.approach(enemy, player);
             // Hops once per None state and then sets Jump, so repeated approaches don't keep
             // launching the owl.
@@ -138,19 +167,59 @@
 
         private void _skillStopMotion(Enemy enemy)
         {
+            // A second stop during the glide must not start it over.
+            if (isReturning)
+            {
+                return;
+            }
             var target = enemy.gameObject;
+            return_from = target.transform.position;
+            returnTime = UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Distance(return_from, before_pos) / ReturnSpeed, ReturnTimeMin, ReturnTimeMax);
+            returnElapsed = 0f;
+            isReturning = true;
             System.Collections.Hashtable hash = new System.Collections.Hashtable();
             hash.Add("x", before_scale.x);
             hash.Add("y", before_scale.y);
             hash.Add("z", before_scale.z);
             hash.Add("EaseType", iTween.EaseType.linear);
-            hash.Add("time", 0.3f);
+            hash.Add("time", returnTime);
             iTween.ScaleTo(target, hash);
-            // Unlike Owl1, the position is restored instantly while only the scale tweens, and
-            // physics is re-enabled right after.
-            target.transform.position = before_pos;
-            target.GetComponent<UnityEngine.Rigidbody>().isKinematic = false;
+            // The position is restored step by step in DelegateFixedUpdate; physics stays off and
+            // the effect stays on until _finishReturn.
+        }
+
+        private void _returnStep(Enemy enemy)
+        {
+            returnElapsed += UnityEngine.Time.fixedDeltaTime;
+            if (returnElapsed >= returnTime)
+            {
+                _finishReturn(enemy);
+                return;
+            }
+            float progress = returnElapsed / returnTime;
+            // Crosses with an eased x and z and loses most of its height late, like a landing.
+            var pos = UnityEngine.Vector3.Lerp(return_from, before_pos, UnityEngine.Mathf.SmoothStep(0f, 1f, progress));
+            pos.y = UnityEngine.Mathf.Lerp(return_from.y, before_pos.y, progress * progress);
+            enemy.gameObject.transform.position = pos;
+            _followEffect(enemy);
+        }
+
+        private void _finishReturn(Enemy enemy)
+        {
+            isReturning = false;
+            var owl = enemy.gameObject;
+            // Set outright, since the scale tween may not have reached its end yet.
+            owl.transform.position = before_pos;
+            owl.transform.localScale = before_scale;
+            owl.GetComponent<UnityEngine.Rigidbody>().isKinematic = false;
             _skillTarget(false);
+        }
+
+        private void _followEffect(Enemy enemy)
+        {
+            // The effect keeps its own height and follows only the owl's x and z.
+            var pos = enemy.gameObject.transform.position;
+            part.transform.position = new UnityEngine.Vector3(pos.x, part.transform.position.y, pos.z);
         }
 
         protected override void stopMotion(Enemy enemy)
